Turning sound back on from the menu or pause panel is silent. The button click fires while the effect volume is still zero, so the press gets no audible feedback. The click should be heard at the restored volume when sound comes back on.

OpenVolume calls instance.PlayFxSound("buttonfx") as its first statement, before the MuteBool check and before anything is restored. PlayFxSound passes fxVolume straight to PlayOneShot. When OpenVolume actually has work to do, MuteBool is false and SetVolume has already zeroed fxVolume. So the click goes out as PlayOneShot(buttonfx, 0.0) and cannot be heard. Only a few lines later does fxVolume become 0.6. SetVolume does not have this problem, because it clicks while the old volume is still in place. That makes the toggle feel lopsided: muting clicks, and unmuting does not.

The obvious alternative is to restore fxVolume before the MuteBool check. That would be wrong. It would change fxVolume even on a call that returns early. The cleaner fix is to play the click at the point where the state is known. On the early-return path, sound is already on and fxVolume is whatever it currently is, which is normally 0.6. There I keep the click inside the guard, so a redundant press still clicks exactly as it does today. On the real unmute path, the click moves to just after fxVolume = 0.6f and musicVolume = 0.4f, next to StartMusic. The two places together cover both branches, and each branch plays the click exactly once, as before.

The click still goes through PlayFxSound, so the isPlayVolume gate still applies. If effects have been switched off through IsPlayVolume(false), the press stays silent, as it does now. The call still targets instance rather than this, matching SetVolume. Since instance is assigned in every Awake, it is probably this same object in the scene, but that is worth keeping in mind. MuteBool is still set to true at the end, and PlayFxSound does not read it, so moving the click ahead of that assignment is harmless. The SetVolume comment about clicking at the pre-mute volume stays true, because SetVolume is untouched.

In numbers: after SetVolume, an OpenVolume call today plays buttonfx at 0.0. With the new lines it plays at 0.6. A second OpenVolume call while sound is already on plays at 0.6 before and after. A test should check the volume of the click across a SetVolume then OpenVolume sequence, and check that a redundant OpenVolume call still clicks once.

@@ -85,9 +85,12 @@
 	
 	public void OpenVolume()
 	{
-		instance.PlayFxSound ("buttonfx");
+		// Already on: nothing changes, but the press still clicks at the current volume.
 		if(GameAttribute.gameAttribute.MuteBool)
+		{
+			instance.PlayFxSound ("buttonfx");
 			return;
+		}
 		MemuPanelCon.instance.buttonOn.SetActive(true);
 		MemuPanelCon.instance.buttonOff.SetActive(false);
 		pauseMisOnButton.gameObject.SetActive(true);
@@ -97,6 +100,9 @@
 		// Music comes back at 0.4, not the 0.3 set in Awake.
 		musicVolume = 0.4f;
 
+		// The click plays only once fxVolume is restored. Playing it earlier, while fxVolume
+		// is still 0, made turning sound on silent.
+		instance.PlayFxSound ("buttonfx");
 
 		StartMusic ();
 
